The user and group tests check each deletion only on the row that is deleted or moved. If deleting a user also took out the administrator holding the same card, or deleting a group also reset members of other groups, every test would still pass. The opening comment also speaks of restoring groups, which no test does. Please have the tests show that deleting and restoring leave neighbouring users, administrators and groups as they were, and that a restored user is back in the group they had. Keep every existing check, and make the opening comment match what is tested.

The tests follow the row being acted on and stop there. In the first one, after DelUser(id, true), the card 0102030405060708 is looked up under AUTHORITY_TYPE_USER and gives -1, then ReturnUser brings the id back. An administrator with the same card already exists in that test as admin, but nobody looks for it again once the deletion has happened. The group test has the same shape: DelGroup(no) is followed by a look at one user, whose shozoku must be DEFAULT_GROUP_ID.

The cause is that the fixtures are too small, or are not asked the second question. A deletion that hits too many rows and one that hits exactly the right row look identical when only the target is read back. For data classes whose methods presumably end in update statements, a condition that is too wide is the mistake I most want a test to catch, because it silently damages data that nobody asked to change.

Take the shared card. Suppose DelUser marked every row with that card as deleted. Under the present lines the lookup for AUTHORITY_TYPE_USER gives -1, as expected, and the test goes on happily. With the new line, the lookup for AUTHORITY_TYPE_KANRI is expected to give admin, would give -1 instead, and the test fails right at the deletion. I repeat the same lookup after ReturnUser, so the restore is held to the same standard.

Take the group. Suppose DelGroup sent every user to the default group. The one user in the deleted group has shozoku equal to DEFAULT_GROUP_ID, so the present assertion passes. With a second group, 開発, and a member of its own, the expected value for that member is other, the number AddGroup hands back, and the actual value would be DEFAULT_GROUP_ID, which fails. I also put a second user into the group that is deleted, since a move that catches only one member would pass today as well. AddGroup must give the two groups different numbers for any of this to mean something, so I assert that first.

Restoring deserves its own test. The existing one uses a user added without naming a group, so it cannot tell whether ReturnUser gives back the group the user had. The new test creates 営業, puts two users in it, deletes one and restores that one. It checks that the deleted user's card gives -1 while the colleague's card still resolves, and that afterwards both users have the number of 営業 as their group. I expect ReturnUser to keep the group, since the same id comes back, but that is an inference about the data class and has to be confirmed by running the test.

For administrators I reuse the plain user that is already added to show that only administrators are counted. Keeping its id lets me delete it and ask again: the count for AUTHORITY_TYPE_KANRI must still be 1 and GetAdminUserId must still give admin. I considered deleting the administrator instead and expecting a count of 0, but whether a deleted administrator still counts is a separate question of behaviour, and I would only be guessing the answer. The neighbour check needs no such guess.

Reading a user's group now happens in several places, and each time it takes a fresh UserInfo, a call to GetUserFromUserID and a field read. I put that into a small private helper, ShozokuOf, and let the group test use it in place of its own three steps. A fresh UserInfo per call matters here: with one object reused across users, a lookup that fills nothing would leave the previous user's group behind and could make a wrong result look right.

I prefer extending the existing tests over writing a separate set of neighbour tests. The administrator with the shared card and the plain user are already in place, so the extra assertions sit next to the deletion they guard and a failure points to it. Only the restore into a named group has no natural home, and that is the one new case. All existing assertions keep their expected values, including the group move, which is merely read through the helper.

The opening comment says that restoring of groups is checked, while the only restoring done is ReturnUser on a user. I reword it to say that users and groups are deleted and users are restored, and that neighbouring rows are checked alongside. Adding a group restore to make the old sentence true would mean relying on an operation these tests do not use, so correcting the sentence is the honest choice.

@@ -1,8 +1,8 @@
 /*
  * Checks the user and group data classes against the fresh database copy that the TestDb
  * constructor makes before each test. Users are added through AddUser and then read back through
- * CUserInfo and CSoshikiInfo lookups. Deletion and restoring of users and groups are checked along
- * the way.
+ * CUserInfo and CSoshikiInfo lookups. Deleting users and groups and restoring users are checked
+ * along the way, together with neighbouring rows that must stay as they were.
  */
 using System.Data;
 using jp.dip.pellara.Dakoku.Com;
@@ -32,11 +32,42 @@
 
             Assert.True(users.DelUser(id, true));
             Assert.Equal(-1, users.GetUserId("0102030405060708", DakokuCom.AUTHORITY_TYPE_USER));
+            // The administrator with the same card is a row of its own and is not deleted with it.
+            Assert.Equal(admin, users.GetUserId("0102030405060708", DakokuCom.AUTHORITY_TYPE_KANRI));
             // After deletion the user no longer resolves, yet the card is still reported as taken;
             // ReturnUser then brings the same id back.
             Assert.True(users.ChkUserFromFelicaID("0102030405060708", DakokuCom.AUTHORITY_TYPE_USER));
             Assert.True(users.ReturnUser(id));
             Assert.Equal(id, users.GetUserId("0102030405060708", DakokuCom.AUTHORITY_TYPE_USER));
+            Assert.Equal(admin, users.GetUserId("0102030405060708", DakokuCom.AUTHORITY_TYPE_KANRI));
+        }
+
+        // Reads the user's group into a fresh UserInfo, so no earlier lookup can show through.
+        private static int ShozokuOf(int userId)
+        {
+            UserInfo u = new UserInfo();
+            new CUserInfo().GetUserFromUserID(userId, ref u);
+            return u.shozoku;
+        }
+
+        [Fact]
+        public void ARestoredUserIsBackInItsGroupWhileAColleagueIsLeftAlone()
+        {
+            CSoshikiInfo groups = new CSoshikiInfo();
+            int no = 0;
+            Assert.True(groups.AddGroup("営業", ref no));
+            int id = AddUser("山田", "0102030405060708", no);
+            int colleague = AddUser("同僚", "1111111111111111", no);
+
+            CUserInfo users = new CUserInfo();
+            Assert.True(users.DelUser(id, true));
+            Assert.Equal(-1, users.GetUserId("0102030405060708", DakokuCom.AUTHORITY_TYPE_USER));
+            Assert.Equal(colleague, users.GetUserId("1111111111111111", DakokuCom.AUTHORITY_TYPE_USER));
+
+            Assert.True(users.ReturnUser(id));
+            Assert.Equal(id, users.GetUserId("0102030405060708", DakokuCom.AUTHORITY_TYPE_USER));
+            Assert.Equal(no, ShozokuOf(id));
+            Assert.Equal(no, ShozokuOf(colleague));
         }
 
         [Fact]
@@ -47,10 +78,14 @@
             Assert.Equal(0, users.GetUserCount(DakokuCom.AUTHORITY_TYPE_KANRI));
             int admin = AddUser("管理", "0102030405060708", 1, DakokuCom.AUTHORITY_TYPE_KANRI);
             // A plain user is added so the count shows that only administrators are counted.
-            AddUser("山田", "1111111111111111");
+            int plain = AddUser("山田", "1111111111111111");
             Assert.Equal(1, users.GetUserCount(DakokuCom.AUTHORITY_TYPE_KANRI));
             Assert.Equal(admin, users.GetAdminUserId());
             Assert.Equal("0102030405060708", users.ChkAdmin(DakokuCom.AUTHORITY_TYPE_KANRI, admin));
+            // Deleting the plain user changes nothing for the administrator.
+            Assert.True(users.DelUser(plain, true));
+            Assert.Equal(1, users.GetUserCount(DakokuCom.AUTHORITY_TYPE_KANRI));
+            Assert.Equal(admin, users.GetAdminUserId());
         }
 
         [Fact]
@@ -61,15 +96,22 @@
             // AddGroup hands the new group's number back through no.
             Assert.True(groups.AddGroup("営業", ref no));
             int id = AddUser("山田", "0102030405060708", no);
+            int second = AddUser("同僚", "1111111111111111", no);
+            // Another group with its own member shows that only the deleted group's users move.
+            int other = 0;
+            Assert.True(groups.AddGroup("開発", ref other));
+            Assert.NotEqual(no, other);
+            int outsider = AddUser("開発者", "2222222222222222", other);
             SoshikiInfo found = new SoshikiInfo();
             Assert.True(groups.GetGroup("営業", ref found));
             Assert.True(groups.UpdGroupName("営業部", no));
             Assert.Equal("営業部", groups.GetGroupName(no));
 
             Assert.True(groups.DelGroup(no));
-            UserInfo u = new UserInfo();
-            new CUserInfo().GetUserFromUserID(id, ref u);
-            Assert.Equal(CSoshikiInfo.DEFAULT_GROUP_ID, u.shozoku);
+            Assert.Equal(CSoshikiInfo.DEFAULT_GROUP_ID, ShozokuOf(id));
+            Assert.Equal(CSoshikiInfo.DEFAULT_GROUP_ID, ShozokuOf(second));
+            Assert.Equal(other, ShozokuOf(outsider));
+            Assert.Equal("開発", groups.GetGroupName(other));
             // Deleting the default group is attempted without checking the result; the assertion
             // shows the group and its name remain.
             groups.DelGroup(CSoshikiInfo.DEFAULT_GROUP_ID);
